When the character falls, there is no way to tell from the console what happened in the air. A mid-air jump press that is ignored because no jumps are left looks the same as a broken input. Nobody can see how long the fall lasted or how fast the character came down. A fall multiplier below 1 quietly makes falls floatier instead of heavier. A missing Rigidbody or CapsuleCollider only shows up later as a null reference. I want optional, low-noise diagnostics for the falling state so designers can tune jumping and falling and find setup mistakes. With the option off, gameplay must not change at all.

The falling state does five things each frame. It copies input and tuning values out of `characterActions` and adds extra downward velocity while `rigidbody.velocity.y < 0`. It sets the `Jumping` bool when a jump is pressed and `CurrentJumps > 0`. It sets `Landing` once `grounded` is true, and it pushes the body with air-control forces. On entry it looks up the Rigidbody and CapsuleCollider in the parents, resets the capsule, and clears the direction and `Jumping` bools. None of these steps reports anything, so when the behaviour looks wrong the only tools are the Animator window and guesswork.

The clearest gap is in `UsedForMultipleJumps`. When `jump` is true and `CurrentJumps` is zero, neither branch runs. The press is dropped with no trace. From the outside that is the same as the input not reaching `characterActions` at all, or the Landing state failing to refill jumps. A designer checking whether a double jump is spent can't tell these apart. That case needs its own message. The accepted case gets one too, so the two can be compared.

The press is held across many frames, and `OnStateUpdate` runs every frame. Logging on every frame where the condition holds would flood the console. I want one message per press. A flag, `jumpRequestLogged`, is set when either outcome is reported and cleared in the existing `else if (!jump)` branch. That branch already marks the release of the button, so reusing it keeps the logic in one place. The new third branch only logs. It covers jump held with no jumps left, which has no branch today. Nothing in it touches the animator, so the `Jumping` bool behaves exactly as it does now.

Landing has the same noise problem. `Landing` sets the animator bool on every frame that `grounded` is true until the transition happens. The diagnostic should fire once, so a `landingLogged` flag guards it. The message carries the two numbers that matter for tuning: time in the air and peak fall speed. Air time is `Time.time` minus a `fallStartTime` recorded in `OnStateEnter`. Peak fall speed is tracked inside `ApplyFallGravity`, right after the extra gravity is added. That block only runs while descending, which is the only time a fall speed means anything. Tracking the peak there costs one `Mathf.Max` per frame, and the velocity is already being read. Say the state is entered at `Time.time` 3.0 and `grounded` becomes true at 4.2. Today nothing is printed. With diagnostics on, one line reports 1.20s in the air and the largest downward speed seen during the fall.

The fall multiplier needs its own check, and it rests on the formula in `ApplyFallGravity`. The added velocity is `Physics.gravity.y * (fallMultiplier - 1) * Time.deltaTime`. With the documented 2.5 and -9.81, that is an extra -14.7 per second, as the comment says. With 0.5, the factor is -0.5, so each second adds +4.905 upward. That partly cancels gravity and makes the fall slower than normal physics. It is almost certainly a tuning mistake, and it is silent today. At 1 the extra term is zero, which is a valid choice, so the test is strictly `< 1f`. I read `characterActions.FallMultiplier` directly in `OnStateEnter`, because the `fallMultiplier` field is only filled in by `VariableAssignment` during update. The check runs once per fall and not every frame. It is a warning, not a gated diagnostic, because it points to a configuration fault and not to normal runtime behaviour.

Missing components are handled the same way. `OnStateEnter` calls `GetComponentInParent` for both the Rigidbody and the CapsuleCollider and uses them without checking. If either is missing, the failure shows up as a null reference somewhere in the capsule reset or in the first `ApplyFallGravity`. The message does not say which component is missing or on which object. An error that names the animator's object and says which of the two lookups came back null turns that into a setup message. I only log here and do not return early. Bailing out would change the state's behaviour, and the task is about visibility, not about changing what a broken setup does.

The per-frame and per-event messages go through one helper, `LogDiagnostic`. It returns straight away unless the new serialized `logDiagnostics` toggle is on. It prefixes the animator's object name and passes the animator as the log context, so clicking the message in the console selects the character. The toggle defaults to false, so existing assets that deserialize this behaviour print nothing new except the two configuration problems above. I keep it a per-behaviour inspector field and not a global switch. Other state behaviours on the same animator are separate objects, and a designer usually wants to watch one state at a time.

The entry message prints the starting velocity and the remaining jumps. Both explain what follows: a fall that starts with upward velocity gets no extra gravity until it peaks, and the jump count decides whether a mid-air press will be accepted. The message reads `rigidbody.velocity`. If the Rigidbody were missing, that read would throw at the end of `OnStateEnter`, earlier than the code throws today. So that log is guarded by `rigidbody != null`, and a missing body produces only the error and not a new exception.

`OnStateExit` is empty today. It becomes the place to say how the state ended. If `landingLogged` is set, the exit followed a landing. If not, the state was left some other way, most likely through a mid-air jump into the Jump state, and the message includes the elapsed air time. Alongside the accepted-jump message, that gives a readable trace of a double jump: entered falling, jump accepted, left without landing, entered falling again, grounded.

The flags and `fallStartTime` must be reset on every entry and not only set once. A state behaviour instance is reused each time the state is entered. Without the reset, the second fall would start with `landingLogged` true and would never report its landing. `peakFallSpeed` goes back to zero for the same reason. The unused `jumpForce` field stays as it is. Removing it is not part of this task.

Nothing in the gameplay path changes. The same animator bools are set under the same conditions, and the same velocity and forces are applied. The only new reads are `Time.time`, the animator's name, `FallMultiplier` on entry, which is already read each frame, the current velocity, which is already read, and `CurrentJumps`, which is already read. The XML comment on `ApplyFallGravity` and the inline comments in `Landing` and `UsedForMultipleJumps` stay accurate, so none of them needs rewording.

A test should cover the following. With `logDiagnostics` off and a multiplier of 1 or more, a full fall logs nothing. Holding jump with `CurrentJumps` at 0 for several frames gives exactly one "ignored" message, and releasing and pressing again gives a second one. A fall from rest logs one landing line, and its air time matches the elapsed time. A multiplier of 0.5 logs the warning once per entry whether or not the toggle is on. The `Jumping` and `Landing` bools follow the same sequence as before in every case.

@@ -10,10 +10,15 @@
     {
         #region Fields
         [SerializeField] private CharacterActionsData characterActions;
+        [Tooltip("Logs falling diagnostics (air time, peak fall speed, mid-air jump requests) to the console.")]
+        [SerializeField] private bool logDiagnostics;
         private CapsuleCollider collider;
         private Rigidbody rigidbody;
         private bool moveForward, moveBack, moveRight, moveLeft, grounded,jump;
         private float airControl, jumpForce, fallMultiplier;
+        // Diagnostics only; reset on every entry because the behaviour instance is reused.
+        private float fallStartTime, peakFallSpeed;
+        private bool landingLogged, jumpRequestLogged;
         #endregion
 
         #region Methods
@@ -23,6 +28,11 @@
         {
             rigidbody = animator.GetComponentInParent<Rigidbody>();
             collider = animator.GetComponentInParent<CapsuleCollider>();
+            if (rigidbody == null || collider == null)
+            {
+                Debug.LogError($"CharacterStateFalling on '{animator.name}' is missing components in its parents. " +
+                               $"Rigidbody missing: {rigidbody == null}, CapsuleCollider missing: {collider == null}.", animator);
+            }
             // Jump and crouch move or shrink the capsule, so falling always starts from the
             // default shape.
             characterActions.ResetCapsuleCollider(collider);
@@ -33,6 +43,22 @@
             animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
             animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
             animator.SetBool(CharacterStateEnum.Jumping.ToString(), false);
+
+            fallStartTime = Time.time;
+            peakFallSpeed = 0f;
+            landingLogged = false;
+            jumpRequestLogged = false;
+
+            // Below 1 the extra term in ApplyFallGravity points upward and slows the descent.
+            if (characterActions.FallMultiplier < 1f)
+            {
+                Debug.LogWarning($"CharacterStateFalling on '{animator.name}': FallMultiplier is {characterActions.FallMultiplier}; " +
+                                 "values below 1 slow the fall instead of speeding it up.", animator);
+            }
+            if (rigidbody != null)
+            {
+                LogDiagnostic(animator, $"Entered falling. Velocity {rigidbody.velocity}, jumps left {characterActions.CurrentJumps}.");
+            }
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -73,6 +99,12 @@
             if (grounded)
             {
                 animator.SetBool(CharacterStateEnum.Landing.ToString(), true);
+                // Grounded stays true until the transition happens, so report it only once.
+                if (!landingLogged)
+                {
+                    landingLogged = true;
+                    LogDiagnostic(animator, $"Grounded after {Time.time - fallStartTime:F2}s in the air, peak fall speed {peakFallSpeed:F2}.");
+                }
             }
         }
 
@@ -83,11 +115,26 @@
             if (jump && characterActions.CurrentJumps > 0)
             {
                 animator.SetBool(CharacterStateEnum.Jumping.ToString(), true);
+                if (!jumpRequestLogged)
+                {
+                    jumpRequestLogged = true;
+                    LogDiagnostic(animator, $"Mid-air jump accepted with {characterActions.CurrentJumps} jump(s) left.");
+                }
             }
 
             else if (!jump)
             {
                 animator.SetBool(CharacterStateEnum.Jumping.ToString(), false);
+                // Releasing the button allows the next press to be reported again.
+                jumpRequestLogged = false;
+            }
+
+            else if (!jumpRequestLogged)
+            {
+                // Jump is held with no jumps left. Nothing changes on the animator; this is
+                // reported once per press so an ignored press is not mistaken for lost input.
+                jumpRequestLogged = true;
+                LogDiagnostic(animator, "Mid-air jump ignored: no jumps left.");
             }
         }
 
@@ -101,6 +148,7 @@
             if (rigidbody.velocity.y < 0)
             {
                 rigidbody.velocity += Vector3.up * Physics.gravity.y * (fallMultiplier - 1) * Time.deltaTime;
+                peakFallSpeed = Mathf.Max(peakFallSpeed, -rigidbody.velocity.y);
             }
         }
 
@@ -117,7 +165,23 @@
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {        
+        {
+            LogDiagnostic(animator, landingLogged
+                ? "Left falling after landing."
+                : $"Left falling without landing after {Time.time - fallStartTime:F2}s (mid-air jump or other transition).");
+        }
+
+        /// <summary>
+        /// Writes a falling diagnostic when logDiagnostics is enabled. The animator is passed as
+        /// context so the message selects the character in the editor.
+        /// </summary>
+        private void LogDiagnostic(Animator animator, string message)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+            Debug.Log($"[Falling:{animator.name}] {message}", animator);
         }
         #endregion
     }
